A retepoliticaaplica row carries a first day and an optional last day, but nothing on it says what those dates mean. Code that needs to know whether a row applies on some date, whether its dates are in order, or whether two rows for one tercero overlap has to compare the raw dates itself, and can easily disagree about the last day or the time of day. The row should answer all three, counting whole days with both ends included. Assigning dates must stay unrestricted, and screens should hear when the dates fall in or out of order.

The row holds fechainicio and a nullable fechafin, and today they are only two stored values. Each setter writes its field and raises a notification for its own name, and that is all. The comment on fechafin says so openly: nothing checks it against fechainicio, and nothing stops two rows for one tercero from overlapping. The pair forms a period, yet no member treats it as one.

That matters because the period is the reason the row exists: it ties a tercero to a procedimiento for a stretch of time. A tercero keeps a set of these rows, so picking the one for a given date is an obvious need, and so is noticing that two of them claim the same day. Any code doing either must restate the rule from the two raw dates, and the rule has details that are easy to get wrong in different ways.

The first detail is the time of day. Take a row from 1 January 2024 to 30 June 2024, both at midnight, and a document stamped 30 June at 15:00. A plain comparison of the document's date with fechafin says the row has already ended, because 15:00 is later than midnight. AplicaEn compares the Date part of each value, so the same document falls on the last day and the answer is true. For 1 July it is false, and for 31 December 2023 it is false as well.

The second detail is whether fechafin itself counts. I read it as the last day on which the row applies, which is probably how people fill it in, since a period closed at the end of June is naturally written as 30 June. The present lines do not settle this, so the comment on fechafin now states it instead of leaving each reader to guess. An empty fechafin simply sets no last day, so such a row applies on every date from fechainicio onward.

One way to close the gap would be to reject bad dates in the setters. I do not want that. The two dates are assigned one after the other, so moving a whole period forward can pass through a moment when fechafin is earlier than the new fechainicio even though the final pair is fine. A throwing setter would also make an already saved row with reversed dates hard to load, if the mapping goes through the setters. So assignment stays as permissive as it is, and the row gains a way to say that its dates are out of order.

That answer is periodovalido, a read-only bool computed from the fields. It is true when fechafin is empty or falls on the day of fechainicio or later. A one-day row, with both dates on 10 March 2024, is valid. A row starting on 10 March and ending on 9 March is not. Because only days count, a start at 10:00 and an end at midnight of that same day is still valid, which is what someone choosing dates in a form would expect.

I make it a property and not a method because the class raises change notifications, so a screen can bind to it. That only works if the notification arrives at the right moments, and the value depends on two setters. Both fechainicio and fechafin therefore announce periodovalido after their own name. The existing notifications keep their names and come first. A listener that reacts to every name will hear one more per date assignment, which is the only difference existing code can see when it sets a date.

A new public property on an entity also needs care with the mapping. The rows live in a DbSet, and periodovalido must not turn into a column. It has no setter, which is usually enough to keep it unmapped, but I mark it NotMapped so that this does not hang on a convention; the namespace is already imported. I add IgnoreDataMember too, so that serializers honouring that attribute do not start writing an extra field. If the rows are ever sent out through a serializer that disregards it, that still has to be checked.

Overlap is the other question the old comment raises. SeCruzaCon takes another row and says whether both apply to the same tercero of the same empresa on at least one common day. The test rests on one observation: if two periods share any day, they share the later of the two first days. So I take the later fechainicio and ask both rows whether they apply on it. That reuses AplicaEn, so the inclusive last day and the whole-day counting cannot drift apart between the two answers.

Take a row from 1 January to 30 June 2024 and a second one for the same tercero and empresa, open-ended from 30 June. The later start is 30 June, both rows apply on it, and the answer is true: that day has two claims. Start the second row on 1 July and the first no longer applies on the later start, so the answer is false. Today neither pair gets an answer from the class, and code comparing the dates with a strict less-than would let the shared 30 June through.

A reversed row needs no special branch. Starting on 10 March and ending on 9 March, it fails one bound or the other for every date, so AplicaEn is false throughout and the row crosses nothing. I think that is right: such a row covers no day, and periodovalido is the place where its real problem shows. Reporting an overlap as well would point the user at the wrong row.

Identity needs some thought too. A row must not cross itself, or a loop over all the rows of one tercero would flag every one of them. Reference equality covers that loop. An edited copy may also be compared with the loaded original, so two rows with the same nonzero id count as the same row. Zero is excluded because an int id starts there, and two unsaved rows are exactly the ones worth comparing. A null argument crosses nothing and gives false.

The keys are compared as values, empresaID and terceroID, and not through the tercero and empresa objects, because reading those could trigger a load just to answer a question about dates. A row with an empty terceroID belongs to nobody yet, so two blank rows do not cross. procedimiento is left out deliberately: two rows with different procedimientos on the same day are the most troublesome overlap of all. The string comparison is exact, so if the database treats keys more loosely, that difference remains.

These methods work on rows already in memory; a database query will probably not translate them, and the comment on SeCruzaCon says so. Tests should pin the first and last day with and without a time of day, the days on either side, an empty fechafin, the reversed row, touching and adjacent periods in both directions, differing empresas, blank terceros, and two unsaved rows with id zero. One more test should subscribe to the change event and confirm that setting either date announces periodovalido after the date itself.

@@ -1,14 +1,17 @@
 /*
  * Links a tercero to a procedimiento within an empresa from fechainicio onward, with an optional
- * fechafin. Each property stores its value and then raises a change notification. Both tercero and
- * empresa are resolved lazily from their keys through the loader delegate given to the second
- * constructor, and setting either object leaves its key as it was.
+ * fechafin. Each primitive property stores its value and then raises a change notification. Both
+ * tercero and empresa are resolved lazily from their keys through the loader delegate given to the
+ * second constructor, and setting either object leaves its key as it was. The two dates form a
+ * period counted in whole days, both ends included: periodovalido, AplicaEn and SeCruzaCon read it
+ * without storing anything.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace ERP.Entities
 {
@@ -57,13 +60,15 @@
             {
                 _fechainicio = value;
                 OnPropertyChanged("fechainicio");
+                OnPropertyChanged("periodovalido");
             }
         }
         private System.DateTime _fechainicio;
 
         /// <summary>
-        /// A nullable end date; nothing here checks it against fechainicio or stops two rows for
-        /// one tercero from overlapping.
+        /// The last day on which the row applies; null leaves the period open. Assigning it checks
+        /// nothing: periodovalido tells whether it falls before fechainicio, and SeCruzaCon
+        /// whether two rows for one tercero overlap.
         /// </summary>
         public Nullable<System.DateTime> fechafin
         {
@@ -72,6 +77,7 @@
             {
                 _fechafin = value;
                 OnPropertyChanged("fechafin");
+                OnPropertyChanged("periodovalido");
             }
         }
         private Nullable<System.DateTime> _fechafin;
@@ -92,6 +98,21 @@
         private int _procedimiento;
         #endregion
 
+        #region Period Properties
+
+        /// <summary>
+        /// True when fechafin is empty or falls on the day of fechainicio or later. It is computed
+        /// from the two dates, so it is kept out of the mapping and of data contracts.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool periodovalido
+        {
+            get { return !_fechafin.HasValue || _fechafin.Value.Date >= _fechainicio.Date; }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         public virtual empresa empresa
@@ -143,5 +164,59 @@
         private System.Action<object, string> LazyLoader { get; set; }
         #endregion
 
+        #region Period Methods
+
+        /// <summary>
+        /// Tells whether the row applies on the day of fecha, whatever its time of day. Both
+        /// fechainicio and fechafin are days on which it applies. A row whose fechafin falls
+        /// before fechainicio applies on no day.
+        /// </summary>
+        public bool AplicaEn(System.DateTime fecha)
+        {
+            if (fecha.Date < _fechainicio.Date)
+            {
+                return false;
+            }
+
+            return !_fechafin.HasValue || fecha.Date <= _fechafin.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this row and otra apply to the same tercero of the same empresa on at
+        /// least one common day, whatever their procedimiento. A row does not cross itself. Meant
+        /// for rows already in memory, not for use inside a database query.
+        /// </summary>
+        public bool SeCruzaCon(retepoliticaaplica otra)
+        {
+            if (otra == null || EsLaMismaFila(otra) || !ComparteTercero(otra))
+            {
+                return false;
+            }
+
+            // Two periods that share any day share the later of their first days.
+            System.DateTime inicio = _fechainicio > otra.fechainicio ? _fechainicio : otra.fechainicio;
+            return AplicaEn(inicio) && otra.AplicaEn(inicio);
+        }
+
+        /// <summary>
+        /// Rows with id 0 are not saved yet, so they are the same only when they are one object.
+        /// </summary>
+        private bool EsLaMismaFila(retepoliticaaplica otra)
+        {
+            return ReferenceEquals(this, otra) || (_id != 0 && _id == otra.id);
+        }
+
+        /// <summary>
+        /// Compares the keys only, so it never loads tercero or empresa. A row without terceroID
+        /// shares its tercero with no other row.
+        /// </summary>
+        private bool ComparteTercero(retepoliticaaplica otra)
+        {
+            return !string.IsNullOrEmpty(_terceroID)
+                && _terceroID == otra.terceroID
+                && _empresaID == otra.empresaID;
+        }
+        #endregion
+
     }
 }
